Once a user drags a measurement label away from its shape, it keeps that custom offset for good. The only automatic placement a label ever gets is the one it starts with, and nothing lets an application put a moved label back. A label dragged by accident, or many labels scattered over an image, can only be tidied by hand. Applications should be able to return one shape's label, or all labels at once, to automatic placement. The labels should move straight away, later drags must still be remembered, and text and visibility must stay as they are.

Each label row holds a label shape, an offset, an auto-place flag and a visibility flag. When UpdateDisplay meets a shape whose key has no row, it adds one with the auto-place flag at 1, a zero offset from new float[2] and visibility at 1. From then on the row is left alone at that spot, because the block only runs when the key is missing. The class summary says that dragging a label records its offset, and nothing there describes a way back.

That makes a drag a one-way step. The activity code puts LabelsAttribute among the drawing tool's shape sets, so users can grab labels directly and an accidental move is easy. A caller could write to the label set by hand, but it would need to know which attribute holds the flag, which holds the offset and what the starting values are. This class owns those rules, so the way back belongs here too.

I want two entry points: ResetLabelPosition for one key, and ResetLabelPositions for every label row. The single form suits a command on a selected label, and the other suits a tidy-up command over the whole image. The second simply walks the label keys and calls the first, so there is one definition of what a reset does.

A reset has to do two things. It has to restore the stored state, and it has to move the text. If I only changed the flag and the offset, the label would stay where the user left it until something else caused it to be placed again, and that would look like a command that failed. Calling UpdateDisplay instead is tempting, but it works on the tool's current Shape, so it cannot serve an arbitrary key. Placing the text directly at GetAutoPlacePosition for the shape under that key is smaller and leaves the label's string and alignment alone.

The move itself needs care. OnTextMoved returns early only while m_ignoreTextMove is true or when the key has no label row; otherwise it treats a move as the user's. Without that guard, assigning X in the reset would probably record a fresh drag and undo the state just written. I therefore wrap both coordinate assignments in the same PropertyRestore construct the class already uses for its own moves. The comment in OnTextMoved lists who moves labels under the flag, so it has to name the new method as well.

Take a shape whose automatic position works out at (20, 20), with a new label there: its row holds flag 1 and offset {0, 0}. The user drags it to (35, 15), which records an offset of {15, -5}. Today the label stays tied to that offset, and a further measurement update does not go through the row-creating block, since the key now exists. With the new method, ResetLabelPosition on that key sets the flag back to 1, the offset to {0, 0}, and the text to (20, 20) at once.

The second example is a label that was never dragged, with flag 1 and offset {0, 0}. Resetting it writes the same values again and puts the text at the current automatic position. Usually that is where it already sits. If LabelsPositionOffset has been changed since the label was last placed, it should pick up the new value, because the position is computed afresh. I think that is the right result, since a reset means placing the label where automatic placement would put it now, and I say so in the method comment.

Several rows need a quiet exit. A key with no label row has nothing to reset, so the method returns. A row can exist without a text, because UpdateDisplay adds the row before any text is built; there the stored state is still restored, and the next text starts from automatic placement. A label row may also briefly outlive its shape, probably while the shape set has its events disabled, so I check that the shape exists before asking for its position. Calling either method before InteractiveMeasurementsTool is set is not supported, which matches the rule already stated in the class summary.

The starting values now matter in two places, so I put the flag and the offset into a small SetAutoPlaced helper and let the new-row block use it. The values and their order are the same as before, and visibility is still set separately there. That separation matters: a reset must not bring back a label somebody has hidden. No stored attribute changes its name or type, so existing label sets need no conversion.

A test should drag a label, reset it, and check the text coordinates, the flag and the zero offset, and then confirm that the flag is still 1 after the move. It should also drag again to show that a new offset is recorded, reset a hidden label and find it still hidden, and call the single form with an unknown key. For the bulk form, two dragged labels and one untouched label are enough.

@@ -4,7 +4,8 @@
  * extended property of the tool's attribute, whose rows share keys with the shapes and hold a
  * label shape, an offset, an auto-place flag and a visibility flag. Shape and measurement changes
  * rebuild a label's text and position through UpdateDisplay, drawing-tool moves carry labels along
- * with their shapes, and dragging a label records its offset. Removing or clearing shapes deletes
+ * with their shapes, and dragging a label records its offset until ResetLabelPosition or
+ * ResetLabelPositions returns it to automatic placement. Removing or clearing shapes deletes
  * the matching label rows. Setting InteractiveMeasurementsTool wires all of this and must come
  * before any other use.
  */
@@ -129,6 +130,47 @@
     }
     #endregion
 
+    #region ResetLabelPosition
+    /// <summary>
+    /// Returns the label of one shape to automatic placement and drops the offset recorded when it
+    /// was dragged. The current LabelsPositionOffset applies; text and visibility are not changed.
+    /// Does nothing when the key has no label row.
+    /// </summary>
+    public void ResetLabelPosition(Key key)
+    {
+      if(!m_labelsOS.Objects.ContainsKey(key)) return;
+
+      SetAutoPlaced(key);
+
+      // A row can exist before any text was produced for it, and can outlive its shape until the
+      // keys are synchronized.
+      Geometry.TwoD.IText text = m_labelsAttribute[key] as Geometry.TwoD.IText;
+      if(text == null || !m_attribute.ObjectSet.Objects.ContainsKey(key)) return;
+
+      Geometry.TwoD.IShape shape = m_attribute[key] as Geometry.TwoD.IShape;
+      if(shape == null) return;
+
+      PointF posAPP = GetAutoPlacePosition(shape);
+
+      using(new Jaltevio.System.PropertyRestore(this, "m_ignoreTextMove", true))
+      {
+        text.X = posAPP.X;
+        text.Y = posAPP.Y;
+      }
+    }
+
+    /// <summary>
+    /// Returns every label, hidden ones included, to automatic placement.
+    /// </summary>
+    public void ResetLabelPositions()
+    {
+      foreach(Key key in m_labelsOS.Keys)
+      {
+        ResetLabelPosition(key);
+      }
+    }
+    #endregion
+
     #region Private methods
     private static LIString m_labelsPropertyName = new LIString("Property.MeasurementsDisplayTool.Labels");
     private static LIString m_showInTitleBarPropertyName = new LIString("Property.Object.ShowInTitleBar");
@@ -198,8 +240,8 @@
 
     private void OnTextMoved(object sender, Geometry.IMoveEventArgs e)
     {
-      // Moves made by UpdateDisplay or OnDrawingToolMoving run with this flag set and are ignored
-      // here.
+      // Moves made by UpdateDisplay, OnDrawingToolMoving or ResetLabelPosition run with this flag
+      // set and are ignored here.
       if(m_ignoreTextMove) return;
 
       Geometry.TwoD.IText text = sender as Geometry.TwoD.IText;
@@ -413,8 +455,7 @@
       if(!m_labelsOS.Objects.ContainsKey(key))
       {
         m_labelsOS.Objects.Add(key);
-        m_autoPlaceAttribute[key] = 1;
-        m_relativePositionAttribute[key] = new float[2];
+        SetAutoPlaced(key);
         m_visibleAttribute[key] = 1;
       }
 
@@ -568,6 +609,16 @@
     #endregion
 
     /// <summary>
+    /// Stores the auto-placed state, flag 1 and zero offset, in an existing label row. The label
+    /// text itself is not moved.
+    /// </summary>
+    private void SetAutoPlaced(Key key)
+    {
+      m_autoPlaceAttribute[key] = 1;
+      m_relativePositionAttribute[key] = new float[2];
+    }
+
+    /// <summary>
     /// A missing value counts as 1, so rows without a stored flag are auto-placed.
     /// </summary>
     private int GetAutoPlace(Key key)
